Composing a pickup slip does the same small piece of work again for every line it centres. The merchant name, date, order number, customer name and telephone each construct their layout text from scratch, although only a handful of different indents can ever occur. The table reference on POS slips is also chosen twice. Every pickup job pays for this, and the cost grows with volume.

Please make slip composition stop repeating this work per line. Every slip must print exactly as it does today, including fonts, spacing, line order and how over-long lines are treated.

Each centred line on the slip goes through the same three steps. The code works out a number of leading spaces, turns that number into text and joins it into a composite format such as "{0,-7}{1}", then passes the format to FormatHelper.PaddingStringFormat with an empty first argument and the real text second. The last step produces the line. The middle step only produces an instruction for it, and that instruction depends on nothing but the indent.

The indent has a very small range. A merchant name of up to 20 characters gets (20 - len) / 2, which is at most 10, and a longer one gets (40 - len) / 2 or zero, which is at most 9. The date line has 19 characters with a two-letter day-half marker, so it gets 10. The order number line is centred on 20 columns and cannot exceed 10, and neither can the customer name or the telephone, whose lengths are halved first. So a slip with all five lines builds five formats, each from a number rendered as text and a concatenation, and nearly every one repeats a string that an earlier slip has already built and thrown away.

I want to build those formats once and pick them by indent. A static array indexed by the number of spaces does this with no hashing and no locking. I size it from 0 to 20, because half of a 40-column line is the most that centring can ask for. That leaves headroom over the values above and costs twenty-one short strings for the life of the process.

The more aggressive route is to skip the formatting helper and prepend spaces directly, which would also save parsing the format on every line. I decide against it here. The helper has its own name and is used in place of string.Format, so it probably does something particular about character widths, and merchant or customer names may well contain double-width characters. Whether a plain run of spaces gives the same result still has to be checked against the helper. Handing it exactly the format and arguments it receives today keeps the printed result the same without relying on that guess.

The order number line shows the equivalence. For "# 023" the length is 5, so the indent is (20 - 5) / 2 = 7. Today the code renders "7", concatenates "{0,-7}{1}" and calls the helper with that, an empty string and "# 023". Afterwards it reads entry 7 of the array, which holds the same "{0,-7}{1}", and makes the same call. The helper cannot tell the two apart, so the line sent to the printer is identical.

The awkward case is a negative indent. If the order number line carries an amount and reaches 22 characters, (20 - 22) / 2 is -1 and today's format comes out as "{0,--1}{1}". The helper probably rejects that, but whatever it does is current behaviour, and a performance change is the wrong place to alter it. An unguarded array lookup would replace that outcome with an index error. So any indent outside the array falls back to composing the format exactly as now, and the same malformed string reaches the same helper. At 21 characters the integer division gives 0, so that length still uses the array. The customer and telephone lines only go negative from 44 characters, because their length is halved first.

The array and the fallback should share one small method that writes the format. Two copies of that expression could drift apart, and then an indent would be laid out differently depending on which path served it. A second method takes the indent and the text, picks the format and calls the helper, so all five places reduce to their own arithmetic plus one call. I leave the arithmetic at each place, because the column basis differs: the name depends on its font, the date uses the full width, and the customer lines halve their length.

The merchant name needs slightly more care, since both of its branches currently format and print separately. Once formatting is a single call, each branch only has to select its font and settle the indent, and one shared print can follow. The font command still comes before the text in both cases, which matters because the printer applies it to whatever comes next. A 12-character name still prints in font B with 4 spaces, and a 30-character name still prints in font A with 5.

The POS table reference repeats work in a different way. The condition picks between TeamTables and TableNo merely to compare the result with null, and then the body makes the same choice again to assign it. Picking once into a local and substituting an empty string for null gives the same answers. With an empty TeamTables and TableNo "12", both forms give "12". With a null TableNo, both give an empty string, which then centres at 10 spaces. The comment there describes the old condition, so it has to be reworded.

Sharing the array is safe. It is filled during type initialisation and never written afterwards, so print jobs running at the same time can only read it. The factory obtains this executor from the kernel and registers it for PrintPickupSlip, and since the class gains only private static members, that registration keeps working with no extra setup.

I should be honest about scale. Looking up the order and driving the printer probably cost far more than a few short strings, so I expect fewer allocations per slip and not a visibly faster printer. The change is still worthwhile, because the work is pure waste, the saving applies to every pickup job, and the repeated formatting code becomes easier to read.

Tests should pin the output, not the array. I would capture the commands for merchant names of 12, 20, 21, 30 and 40 characters, covering both fonts and the zero indent, and for slips with and without a customer name and telephone. POS orders with TeamTables set, with only TableNo, and with neither cover the table reference. One last case should take an order number line of 22 characters and assert that its outcome matches the present one, since only the fallback protects it.

@@ -66,6 +66,40 @@
         }
 
 
+        // Half of a 40-column font A line; centring never needs a larger indent.
+        private const int MaxIndent = 20;
+
+        /// <summary>
+        /// Layout formats for the indents 0 to MaxIndent, where the index is the number of leading
+        /// spaces. They are built once and only read afterwards, so print jobs can share them.
+        /// </summary>
+        private static readonly string[] IndentFormats = BuildIndentFormats();
+
+        private static string[] BuildIndentFormats()
+        {
+            string[] formats = new string[MaxIndent + 1];
+            for (int nSpace = 0; nSpace < formats.Length; nSpace++)
+            {
+                formats[nSpace] = BuildIndentFormat(nSpace);
+            }
+            return formats;
+        }
+
+        private static string BuildIndentFormat(int nSpace)
+        {
+            return "{0,-" + nSpace.ToString() + "}{1}";
+        }
+
+        private static string IndentLine(int nSpace, string text)
+        {
+            // Text wider than its line gives a negative indent, which has no prepared format.
+            string format = nSpace >= 0 && nSpace <= MaxIndent
+                ? IndentFormats[nSpace]
+                : BuildIndentFormat(nSpace);
+            return FormatHelper.PaddingStringFormat(format, "", text);
+        }
+
+
         private bool PrintOutPro(PrintContext printContext, ref EscCommand escCommand)
         {
             string strLine = "", telephone = "";
@@ -111,9 +145,6 @@
             {
                 escCommand.SetBlackFontB();
                 nSpace = (20 - len) / 2;
-                var format = "{0,-" + nSpace.ToString() + "}{1}";
-                strLine = FormatHelper.PaddingStringFormat(format, "", merchant_full_name);
-                escCommand.OutPutToPrinter(strLine);
             }
             else
             {
@@ -128,18 +159,16 @@
                 {
                     nSpace = 0;
                 }
-                var format = "{0,-" + nSpace.ToString() + "}{1}";
-                strLine = FormatHelper.PaddingStringFormat(format, "", merchant_full_name);
-                escCommand.OutPutToPrinter(strLine);
-            }
+            }
+            strLine = IndentLine(nSpace, merchant_full_name);
+            escCommand.OutPutToPrinter(strLine);
 
             escCommand.SetBlackFontA();
             escCommand.OutPutToPrinter(" ");
 
             //打印日期时间居中打印
             strLine = create_date_time.ToString("dd/MM/yyyy HH:mm tt");
-            var format_1 = "{0,-" + ((nPerLine - strLine.Length) / 2).ToString() + "}{1}";
-            strLine = FormatHelper.PaddingStringFormat(format_1, "", strLine);
+            strLine = IndentLine((nPerLine - strLine.Length) / 2, strLine);
             escCommand.OutPutToPrinter(strLine);
             escCommand.OutPutToPrinter(" ");
 
@@ -150,16 +179,10 @@
                 // sources show a shortened order number.
                 if (takingTicket.SourceKind == SourceKindEnum.Pos)
                 {
-                    // The condition only checks that the chosen value is not null, and that
-                    // chosen value (TeamTables when non-empty, else TableNo) is printed.
-                    if ((string.IsNullOrEmpty(takingTicket.TeamTables) ? takingTicket.TableNo : takingTicket.TeamTables) != null)
-                    {
-                        strLine = string.IsNullOrEmpty(takingTicket.TeamTables) ? takingTicket.TableNo : takingTicket.TeamTables;
-                    }
-                    else
-                    {
-                        strLine = "";
-                    }
+                    // TeamTables is printed when non-empty, else TableNo; a null TableNo becomes
+                    // an empty reference.
+                    string tableReference = string.IsNullOrEmpty(takingTicket.TeamTables) ? takingTicket.TableNo : takingTicket.TeamTables;
+                    strLine = tableReference ?? "";
                 }
                 else
                 {
@@ -193,8 +216,7 @@
             }
             // Centred on 20 columns because font C follows: "# 023" (5 characters) gets (20 - 5) /
             // 2 = 7 spaces.
-            var format_2 = "{0,-" + ((20 - strLine.Length) / 2).ToString() + "}{1}";
-            strLine = FormatHelper.PaddingStringFormat(format_2, "", strLine);
+            strLine = IndentLine((20 - strLine.Length) / 2, strLine);
             escCommand.SetBlackFontC();
             escCommand.OutPutToPrinter(strLine);
 
@@ -217,8 +239,7 @@
                 strLine = customer_name;
                 // The length is halved before centring on 20 columns: a 10-character name gives
                 // (20 - 5) / 2 = 7 spaces.
-                var format_3 = "{0,-" + (((20 - (strLine.Length / 2)) / 2)).ToString() + "}{1}";
-                strLine = FormatHelper.PaddingStringFormat(format_3, "", strLine);
+                strLine = IndentLine((20 - (strLine.Length / 2)) / 2, strLine);
                 escCommand.OutPutToPrinter(strLine);
             }
 
@@ -228,8 +249,7 @@
                 escCommand.OutPutToPrinter(" ");
 
                 strLine = "Tel: " + telephone;
-                var format_3 = "{0,-" + (((20 - (strLine.Length / 2)) / 2)).ToString() + "}{1}";
-                strLine = FormatHelper.PaddingStringFormat(format_3, "", strLine);
+                strLine = IndentLine((20 - (strLine.Length / 2)) / 2, strLine);
                 escCommand.OutPutToPrinter(strLine);
             }
 
